Places are supposed to stay out of the location until the tutorial is reported done. Regenerating the location before then ignores that: it rebuilds the places anyway and saves them, and a save on its own also writes places that were never generated. When the tutorial finishes, the first generation then runs over whatever is already there. Before places have started, neither regeneration nor saving should touch them. Regenerations requested in the meantime must not be lost: once places appear they should match the rebuilt location, and that result should be saved.

The rule for places is simple: they are generated only after the tutorial signal reports done, and at most once. `CheckIfMayGeneratePlaces` enforces it by returning early when `_startedGeneratingPlaces` is set or `_tutorialIsDone` is false. That guard covers the first generation only. `Regenerate` calls `_placeGenerator.Regeneration(currentTile)` with no condition at all, and `SaveCurrent` calls `_placeGenerator.Save()` in the same unconditional way.

So a regeneration during the tutorial goes around the rule. Take a regenerate request for tile 5 while `_tutorialIsDone` is false. The present lines rebuild tiles and scenery, then call `Regeneration(5)` on the place generator, then rebuild the beds and save all three. When the tutorial is later reported done, `_startedGeneratingPlaces` is still false, so `FirstGeneration()` runs on a generator that has already rebuilt and saved. The order is regeneration, save, first generation, which is backwards.

I do not know what the place generator does internally in that order. At best it throws away the earlier work; it may also end up with doubled places, or with places the player sees too early. Saving has a similar risk: a generator that has not started probably holds nothing, and writing that out could replace stored places with an empty set. Whichever of these really happens, this class owns the order of the steps, so the order should be put right here.

The obvious small fix is to skip places in `Regenerate` until they have started. That keeps them hidden, but it loses information. The tile passed in says where the location was rebuilt, and `FirstGeneration()` takes no argument, so it cannot learn that tile. If the first generation restores stored places, they could also disagree with ground that has been rebuilt since. I therefore want to keep the tile numbers and hand them to the place generator after its first generation.

The next question is whether to keep only the latest tile or all of them. If regeneration always replaces the whole location, the latest is enough. If it works locally around the tile, dropping the earlier ones leaves gaps. The call itself does not settle this, so I keep every tile and replay them in arrival order. The place generator then receives each request the other generators received, only later. A `Queue<int>` says exactly that, and the cost is one integer per regeneration made while places wait.

The gate has to be `_startedGeneratingPlaces` and not `_tutorialIsDone`. `OnTutorialDone` simply copies the reported value, so a later false report clears `_tutorialIsDone` although the places already exist. If regeneration looked at that flag, existing places would stop following the location, and their tiles would pile up in a queue that is never emptied again, because the check returns early once places have started. With the started flag, places that exist keep being regenerated and saved whatever is reported afterwards. The comment in `OnTutorialDone` should say this, since it already explains the late false report.

With the new lines, the tile 5 example becomes this. `Regenerate(5)` rebuilds tiles, scenery and beds, keeps 5 for the places, and saves scenery and beds only. When the tutorial is done, the place generator gets `FirstGeneration()`, then `Regeneration(5)`, then `Save()`. With requests for 5 and then 9 during the tutorial, it gets the first generation, 5, 9 and a single save. If nothing was requested, it gets `FirstGeneration()` alone, exactly as now, with no extra save.

The save after the replay matters because a normal regeneration ends by saving. The scenery and beds from those requests are already written at the time, and only the places are missing, so I save the places alone and do not call `SaveCurrent` for everything. Once places have started, `Regenerate(7)` keeps its present order: tiles, scenery, places, beds, then the save of all three. In the replay the places come after the beds, which should be acceptable, because a place generation triggered by the tutorial signal already runs long after the beds were laid.

Inside `CheckIfMayGeneratePlaces` the started flag is set before the first generation, and I leave it there. If the generator caused another tutorial or quest signal while working, the early return would still stop a second run. In the replay I take each tile off the queue before passing it on, so no tile is handled twice even if the check is reached again in the middle.

`SaveCurrent` is public, and `Survival.Controllers.cs` holds a `LocationGenerator`, so an outside caller probably uses it. The signature stays, and scenery and beds are saved in the same order. The one difference for such a caller is that a save made before places have started no longer writes places. That is intended, and it deserves a comment on the method, since someone calling it during the tutorial could otherwise expect all three to be written.

One limit remains. The waiting tiles live only in memory. If the game closes after a regeneration but before places start, the next session begins with rebuilt ground and no record of those tiles. Keeping them would mean storing something new, which goes beyond this need. For a player still in the tutorial there are normally no stored places to disagree with, so the next first generation should simply work on the saved ground.

A test should use a place generator that records its calls and pin the sequences. A regeneration before the tutorial is done records nothing, and neither does a lone `SaveCurrent`. A done report after requests for 5 and 9 records the first generation, 5, 9 and one save. A done report with nothing waiting records the first generation only. A false report after the start, followed by a request for 7, still records 7 and a save. A second done report must replay nothing.

@@ -2,10 +2,12 @@
  * Drives the building of the location. On start it subscribes to the regenerate, quest-start and
  * tutorial-done signals and generates the tiles, scenery and garden beds. Places are generated
  * only after the tutorial signal reports done, and at most once. Regeneration rebuilds everything
- * around a tile and then saves the scenery, beds and places. Dispose removes the same three
- * subscriptions.
+ * around a tile and then saves the scenery, beds and places. While places have not started, they
+ * are neither regenerated nor saved; the requested tiles are kept and replayed on the places right
+ * after their first generation. Dispose removes the same three subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using DefaultNamespace.ModernQuestsSystem.Data;
 using DefaultNamespace.ModernQuestsSystem.Signals;
 using DefaultNamespace.Places;
@@ -27,6 +29,11 @@
         private readonly FlyManager _flyManager;
         private readonly AssetBundleLoader.Signals.AssetsLoadingDone _assetsLoadingDone;
         /// <summary>
+        /// Tiles of the regenerations requested before places started, oldest first. The places
+        /// still owe these; everything else was rebuilt when the request came in.
+        /// </summary>
+        private readonly Queue<int> _heldBackRegenerations = new Queue<int>();
+        /// <summary>
         /// Last value reported by the tutorial signal. Places are held back until it is true.
         /// </summary>
         private bool _tutorialIsDone;
@@ -37,15 +44,27 @@
         private bool _startedGeneratingPlaces;
         
         /// <summary>
-        /// Each generator rebuilds around the given tile in this order, then the three savers write
-        /// the result.
+        /// Each generator rebuilds around the given tile in this order, then the result is saved.
+        /// Places take part only once they have started.
         /// </summary>
         private void Regenerate(int currentTile) {
             _tileGenerator.Regenerate(currentTile);
             _environmentGenerator.Regenerate(currentTile);
-            _placeGenerator.Regeneration(currentTile);
+            RegeneratePlaces(currentTile);
             _gardenbedsManager.Regeneration(currentTile);
             SaveCurrent();
+        }
+
+        /// <summary>
+        /// Regenerates the places around the tile, or keeps the tile for later when the places have
+        /// not started yet.
+        /// </summary>
+        private void RegeneratePlaces(int currentTile) {
+            if (!_startedGeneratingPlaces) {
+                _heldBackRegenerations.Enqueue(currentTile);
+                return;
+            }
+            _placeGenerator.Regeneration(currentTile);
         }
         
         private void RestartBegin() {
@@ -61,10 +80,16 @@
             FirstGeneration();
         }
 
+        /// <summary>
+        /// Saves the scenery and beds, and the places if they have started. Before that there are
+        /// no places to write, and whatever is stored for them is left alone.
+        /// </summary>
         public void SaveCurrent() {
             _environmentGenerator.Save();
             _gardenbedsManager.Save();
-            _placeGenerator.Save();
+            if (_startedGeneratingPlaces) {
+                _placeGenerator.Save();
+            }
         }
 
         /// <summary>
@@ -77,7 +102,7 @@
         
         private void OnTutorialDone(bool isDone) {
             // A later false report clears the flag but does not undo places that have already
-            // started.
+            // started; those are still regenerated and saved with the rest.
             _tutorialIsDone = isDone;
             CheckIfMayGeneratePlaces();
         }
@@ -86,6 +111,20 @@
             if (_startedGeneratingPlaces || !_tutorialIsDone) return;
             _startedGeneratingPlaces = true;
             _placeGenerator.FirstGeneration();
+            ReplayHeldBackRegenerations();
+        }
+
+        /// <summary>
+        /// Brings freshly started places in line with the regenerations they missed, in the order
+        /// these were requested. Only the places are saved, because the scenery and beds were
+        /// saved with each request.
+        /// </summary>
+        private void ReplayHeldBackRegenerations() {
+            if (_heldBackRegenerations.Count == 0) return;
+            while (_heldBackRegenerations.Count > 0) {
+                _placeGenerator.Regeneration(_heldBackRegenerations.Dequeue());
+            }
+            _placeGenerator.Save();
         }
         
         /// <summary>
